The renewal page shows a product's expiry date as a bare short date. Staff have to work out for themselves how long is left, and a product that lapsed last week looks the same as one with months to run. That matters here, because the remaining time decides how urgent a renewal is.

Hovering over the expiry date should tell how many days remain, that it expires today, or how many days ago it expired. Expired dates should appear in red, and dates from today up to seven days ahead in orange. The date text itself must stay as it is.

Today loadData casts dra["expiryDay"] to a DateTime, calls ToShortDateString on it and puts the result in LabelExpiryDay.Text. The DateTime is used for nothing else, so the page holds the one value that says how urgent the renewal is and passes on only its calendar form. Nothing compares it with the current day, which is why an expired product and a fresh one look alike.

The direct route would be to append the count to the label's text. I decide against that. The page attaches a client-side changValue handler to TextBoxDate, and a script on a renewal page could well read the expiry date out of the label to work out a new one. I have not checked whether it does. Leaving Text as exactly the short date avoids the question, so the count goes into the label's ToolTip and the urgency into its ForeColor. The colour can be seen at a glance and the hover text supplies the number.

Counting should go by calendar days, not elapsed hours. The column may carry a time of day, and subtracting the current moment would make the number depend on when the page is opened. Taking expiryDay.Date minus DateTime.Today gives a whole number of days, and its sign separates the cases: negative is expired, zero is the expiry day itself, positive is time remaining. I treat the expiry day as not yet expired, so it gets its own wording and the orange colour rather than red.

Take a server date of 10 March 2024. With an expiryDay of 15 March 2024 18:30, the present code shows only the short date for 15 March. Afterwards the same text is shown in orange with the hover text 剩余5天. With an expiryDay of 7 March 2024 the present code again shows just the date, while the new code colours it red and the hover text reads 已过期3天. A date of 17 March is exactly seven days away and still orange; 18 March gives 剩余8天 and keeps the label's normal colour.

Placement within loadData needs some care. The price calculation comes after the label is filled and it can throw, for example when the number taken from pPriceAllot is zero. The catch block then writes the failure message into LabelExpiryDay.Text. If the hover text and colour were already set, that message would carry a remaining-days hint and perhaps an orange colour that has nothing to do with it. So I keep the DateTime in a local variable, fill the text where it is filled now, and do the marking last, after the onchange handler is attached. A failure on the way then leaves the label unmarked, and the catch block needs no cleanup.

Keeping the cast in the same position also preserves how bad data behaves. A DBNull or a value that is not a DateTime still throws there, before the price is worked out, and still ends in the catch block.

I split the work into two small private methods. One turns a day count into the wording and depends on neither the clock nor the controls; the other computes the count and sets the label's properties. The seven-day limit becomes a named constant, because it is a judgement that someone may want to adjust and it should not sit as a bare number inside a condition. The colours are written with their full System.Drawing name, so no further using line is needed. The comment at the top of the file describes what loadData does to the labels, so it gains a sentence about the marking.

A test should pin the boundaries: minus one, zero, one, seven and eight days, checking both the hover text and the colour. It should also cover an expiryDay late in the evening, to show that the time of day does not shift the count, and should confirm that the label's text equals the short date in each case. One more worthwhile case is a zero divisor in the price calculation, where the label should show the failure message with neither hover text nor a new colour.

@@ -2,7 +2,9 @@
  * Shows renewal details for one leased product. Page_Load checks the login and the query string,
  * then passes uProductID to loadData. loadData reads the product row, follows its sID to a second
  * row that holds pPriceAllot, fills the labels, and attaches a client-side onchange handler that
- * is given a per-day price. Every failure ends in an alert and sends the parent frame back to the
+ * is given a per-day price. Last, it marks the expiry date with the days left as a tooltip and
+ * with a colour when the date is near or past.
+ * Every failure ends in an alert and sends the parent frame back to the
  * login page.
  */
 using System;
@@ -78,7 +80,8 @@
                     this.LabelpPriceAllot.Text = pPriceAllot;
                     // The cast throws if expiryDay is DBNull or not a DateTime, and control passes
                     // to the catch block.
-                    this.LabelExpiryDay.Text = ((DateTime)dra["expiryDay"]).ToShortDateString();
+                    DateTime expiryDay = (DateTime)dra["expiryDay"];
+                    this.LabelExpiryDay.Text = expiryDay.ToShortDateString();
                     this.LabelPrice.Text = dra["uTradePrice"].ToString();
                     // The daily price is uTradePrice divided by pPriceAllot without its last two
                     // characters, keeping the fraction. For example, 300 over 3 gives 100, and
@@ -87,6 +90,9 @@
                     decimal price_day = Convert.ToDecimal(dra["uTradePrice"].ToString()) / Convert.ToInt32(pPriceAllot.Substring(0, pPriceAllot.Length - 2));
                     //续租的时间
                     TextBoxDate.Attributes.Add("onchange", "changValue(this," + price_day.ToString() + ");");
+                    // Done last, so that a failure above leaves no mark on the label that then
+                    // shows the error message.
+                    this.markExpiryDay(expiryDay);
                 }
 
             }
@@ -105,4 +111,45 @@
             Response.Write("<script>alert('" + mess + "');parent.location='../Default.aspx';</script>");
         }
     }
+
+    /// <summary>
+    /// 到期前多少天开始提醒
+    /// </summary>
+    private const int ExpiryWarnDays = 7;
+
+    /// <summary>
+    /// 标记到期时间:提示剩余天数,已过期为红色,即将到期为橙色
+    /// </summary>
+    /// <param name="expiryDay">到期时间</param>
+    private void markExpiryDay(DateTime expiryDay)
+    {
+        // Whole calendar days; the time of day in expiryDay does not count.
+        int daysLeft = (expiryDay.Date - DateTime.Today).Days;
+        this.LabelExpiryDay.ToolTip = getExpiryTip(daysLeft);
+        if (daysLeft < 0)
+        {
+            this.LabelExpiryDay.ForeColor = System.Drawing.Color.Red;
+        }
+        else if (daysLeft <= ExpiryWarnDays)
+        {
+            this.LabelExpiryDay.ForeColor = System.Drawing.Color.Orange;
+        }
+    }
+
+    /// <summary>
+    /// 剩余天数的提示文字
+    /// </summary>
+    /// <param name="daysLeft">剩余天数,负数表示已过期</param>
+    private static string getExpiryTip(int daysLeft)
+    {
+        if (daysLeft < 0)
+        {
+            return "已过期" + (-daysLeft).ToString() + "天";
+        }
+        if (daysLeft == 0)
+        {
+            return "今天到期";
+        }
+        return "剩余" + daysLeft.ToString() + "天";
+    }
 }
